When a document is loaded, experience table data with inconsistent ids is accepted without a word. A level row whose table id matches no table ends up in no entity, so it is gone at the next save. Two tables with the same id both receive the same rows. Loading such data should fail with an InvalidDataException whose message names the repeated tables and the missing table ids, with the number of rows affected, and covers all problems at once, shortened when there are very many. Consistent data, including tables without any rows, must load exactly as before.

SetupEntity takes the loaded tables and the loaded level rows and pairs them by ExpTableId. Its own summary spells out the weak spot: for tables 1 and 2 with rows tagged 1, 1, 2, 3, the row tagged 3 joins no entity. Nothing is raised and nothing in the returned list hints that a row was left behind. The method treats broken input as if it were ordinary input.

That matters because the entities are what the rest of the program works with afterwards. DocMonsterDash builds its entity list from SetupEntity, and it collects rows again by adding each entity's DocExpTableLevelList. A row in no entity therefore has no way back into the collected data. Opening a damaged document and saving it turns a repairable fault into a permanent loss, and the user never learns that it happened.

The second inconsistency is the mirror image. If two tables carry the same ExpTableId, the matching rule gives both of them every row with that id. The rows are the same objects in both entities, so a change made through one table shows up in the other. Collecting the rows again counts them twice. With two tables of id 1 and two rows tagged 1, four rows come out, and the next load hands all four to each table, so the amount grows with every round.

Both faults come from one assumption that nobody verifies: table ids are unique, and every row id belongs to a table. I want that assumption checked once, at the point where the two lists meet, before any entity is built. SetupEntity is the right place because it holds both lists together. A single table or a single row cannot tell whether it fits the others.

I choose to throw rather than repair. Inventing a table for the stray rows would mean making up a name for it, and renumbering a duplicate would leave its rows with no clear owner. Returning the entities together with a warning would need a different return type, and the caller assigns the returned list directly. An exception keeps the signature as it is and leaves the stored document untouched while somebody corrects it.

InvalidDataException is the type that fits. The lists come from loaded document data, so the fault lies in the data and not in how a programmer calls the method, which is what ArgumentException would suggest. It lives in System.IO, so the file needs that using directive. The code that opens documents probably already has some handling for a failed load, but whether it shows the message of this exception type to the user still has to be checked.

The message must be good enough to repair the document from. Stopping at the first bad row would force a cycle of fixing one id, loading and meeting the next one. So I gather all repeated tables and all missing ids first and then throw once. Missing ids are counted per id, because a lost table can leave hundreds of rows behind and one entry with a count says more than the same id over and over. Keeping those counts in a sorted dictionary puts the ids in ascending order whatever the row order is.

Even grouped by id, a badly damaged document can produce a long list. I cap each kind of fault at ten entries and state how many more there are. With twelve missing ids the message names the first ten and ends that part with "and 2 more". The total is still known, and the text stays short enough for a message box.

For repeated tables the id alone is not helpful, since it is the same on both sides. The names tell them apart, and ToString already prints a table as a four-digit id, a colon and the name. I move that format into one small static helper that takes a DocExpTable, and both ToString and the new message use it. The printed text of an entity stays the same, the INVALID sentinel keeps its dashes, and a table in the error reads just as it does elsewhere.

Take the example from the summary, tables 1 and 2 with rows 1, 1, 2, 3. Under the present code the result is two entities holding two rows and one row, and the fourth row is silently dropped. Under the new code the call throws with "Level rows refer to missing experience tables: 0003 (rows: 1)." If the row tagged 3 is absent, the check finds nothing and the same two entities come back as today.

Now take two tables, Basic and Boss, both with id 12. At present both become entities and share every row tagged 12. With the check, the message is "Experience tables share an id: 0012:Basic and 0012:Boss." If the same document also has a row tagged 3, the sentence about missing tables follows after a space, so one failed load reports both faults. A third table with id 12 is paired with Basic again, since the first holder of an id is the one kept for comparison.

Some inputs must not start failing. A table with no rows is consistent as far as ids go, so it stays acceptable; whether a table ought to have its full set of levels is a separate question. A null row list together with an empty table list probably passes today because there is no table to match against, so the check skips a null row list instead of tripping over it. Two empty lists still give an empty result. Duplicate levels within one table are outside this check too, as it looks only at table ids.

The comments have to follow. The summary of SetupEntity states that a stray row joins no entity, which becomes false, so it needs to describe the exception for both faults. The description at the top of the file also says that rows are grouped under their tables and should mention that ids that repeat or have no table are refused. I also want to confirm that no path in the program writes rows without writing their table; documents saved that way would now be refused. Since rows are gathered through entities that hold their table as well, I expect none.

A test should pin down the summary example with and without the row tagged 3, checking the row counts in the good case and the exact message in the bad one. Further cases are two tables sharing an id, both faults together, rows with no tables at all, a table without rows, and a null row list with an empty table list. For the cap, ten missing ids should all be named with no trailing remark, and eleven should end in "and 1 more", because an error of one would hide there.

@@ -1,12 +1,13 @@
 /*
  * Bundles one experience table document with its per-level rows so the editor can handle them as a
  * single entity. Create builds a new table with 999 level rows. SetupEntity groups loaded rows
- * under their tables by ExpTableId. The id, status and change state all read through to the
- * wrapped DocExpTable and its rows. Copy and Clone rebuild both the table and the row list from
- * clones.
+ * under their tables by ExpTableId and refuses ids that repeat or have no table. The id, status
+ * and change state all read through to the wrapped DocExpTable and its rows. Copy and Clone
+ * rebuild both the table and the row list from clones.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 using Gallerex.Sdk.Codes;
@@ -30,6 +31,12 @@
 		/// </summary>
 		new public static DocExpTableEntity INVALID;
 
+		/// <summary>
+		/// How many entries of each kind of fault an error message names before it only counts the
+		/// rest.
+		/// </summary>
+		private const int MAX_REPORTED_FAULTS = 10;
+
 		static DocExpTableEntity()
 		{
             DocExpTable docExpTable = DocExpTable.INVALID;
@@ -158,7 +165,7 @@
 			// dashes.
 			if (this != INVALID)
 			{
-				return string.Format("{0:D4}:{1}", DocExpTable.ExpTableId, DocExpTable.ExpTableName);
+				return FormatTable(DocExpTable);
 			}
 			else
 			{
@@ -199,12 +206,15 @@
 
 		/// <summary>
 		/// Matches rows to tables by ExpTableId and keeps their input order. For tables 1 and 2
-		/// with rows tagged 1, 1, 2, 3, table 1 gets two rows, table 2 gets one, and the row tagged
-		/// 3 joins no entity. Each status stays as loaded.
+		/// with rows tagged 1, 1, 2, table 1 gets two rows and table 2 gets one. Each status stays
+		/// as loaded. A further row tagged 3, or a second table with id 1, makes the call throw
+		/// InvalidDataException before any entity is built.
 		/// </summary>
 		public static List<DocExpTableEntity> SetupEntity(List<DocExpTable> docExpTableList,
 														  List<DocExpTableLevel> docExpTableLevelList)
 		{
+			CheckTableIds(docExpTableList, docExpTableLevelList);
+
 			List<DocExpTableEntity> docExpTableEntityList = new List<DocExpTableEntity>();
 
 			foreach (DocExpTable docExpTable in docExpTableList)
@@ -229,5 +239,80 @@
 
 			return docExpTableEntityList;
 		}
+
+		/// <summary>
+		/// Throws InvalidDataException when tables share an ExpTableId or rows carry one that no
+		/// table has. All faults found go into the one message.
+		/// </summary>
+		private static void CheckTableIds(List<DocExpTable> docExpTableList,
+										  List<DocExpTableLevel> docExpTableLevelList)
+		{
+			Dictionary<int, DocExpTable> tablesById = new Dictionary<int, DocExpTable>();
+			List<string> duplicates = new List<string>();
+			foreach (DocExpTable docExpTable in docExpTableList)
+			{
+				DocExpTable firstTable;
+				if (tablesById.TryGetValue(docExpTable.ExpTableId, out firstTable))
+				{
+					duplicates.Add(string.Format("{0} and {1}", FormatTable(firstTable), FormatTable(docExpTable)));
+				}
+				else
+				{
+					tablesById.Add(docExpTable.ExpTableId, docExpTable);
+				}
+			}
+
+			// Rows per missing table id; sorted, so the message lists the ids in ascending order.
+			SortedDictionary<int, int> orphanCounts = new SortedDictionary<int, int>();
+			// The row list may be null when there are no tables; then there is nothing to check.
+			if (docExpTableLevelList != null)
+			{
+				foreach (DocExpTableLevel docExpTableLevel in docExpTableLevelList)
+				{
+					if (!tablesById.ContainsKey(docExpTableLevel.ExpTableId))
+					{
+						int count;
+						orphanCounts.TryGetValue(docExpTableLevel.ExpTableId, out count);
+						orphanCounts[docExpTableLevel.ExpTableId] = count + 1;
+					}
+				}
+			}
+
+			List<string> faults = new List<string>();
+			if (duplicates.Count > 0)
+			{
+				faults.Add("Experience tables share an id: " + JoinFaults(duplicates) + ".");
+			}
+			if (orphanCounts.Count > 0)
+			{
+				List<string> orphans = new List<string>();
+				foreach (KeyValuePair<int, int> orphan in orphanCounts)
+				{
+					orphans.Add(string.Format("{0:D4} (rows: {1})", orphan.Key, orphan.Value));
+				}
+				faults.Add("Level rows refer to missing experience tables: " + JoinFaults(orphans) + ".");
+			}
+
+			if (faults.Count > 0)
+			{
+				throw new InvalidDataException(string.Join(" ", faults.ToArray()));
+			}
+		}
+
+		private static string JoinFaults(List<string> items)
+		{
+			if (items.Count <= MAX_REPORTED_FAULTS)
+			{
+				return string.Join(", ", items.ToArray());
+			}
+
+			string reported = string.Join(", ", items.GetRange(0, MAX_REPORTED_FAULTS).ToArray());
+			return string.Format("{0} and {1} more", reported, items.Count - MAX_REPORTED_FAULTS);
+		}
+
+		private static string FormatTable(DocExpTable docExpTable)
+		{
+			return string.Format("{0:D4}:{1}", docExpTable.ExpTableId, docExpTable.ExpTableName);
+		}
 	}
 }
